When a collection, combo-log or schedule message is read into an object whose list property is null, every entry of that list in the stream is lost. The entries are decoded and then vanish: the property stays null, nothing is raised, and writing the object again sends a message without them. Unrecognised fields already survive such a round trip, so known data should not fare worse. Entries that cannot be placed in a list should be kept with the object and sent again when it is written. Objects that do have a list must read as they do today.

The weakness sits in how the readers treat repeated fields. Each one fetches the list from the object, for instance `instance.relics`, and if that is null it builds a new list in a local variable. The loop then reads every element and adds it to that local. Nothing ever hands the new list to the object, so once the branch ends the local goes out of scope and the elements go with it.

The same shape occurs six times: `buddies` and `fragments`, `relics`, `ties`, `combo_skill_info` and `unit_list`. The null check looks like protection, but all it protects against is an exception on `Add`. It turns a visible failure into a silent loss, which is the worse of the two for a serializer.

Take a message with two relic records, each with a two-byte body: 0A 02 08 05 and 0A 02 08 07. With `relics` null, the present code makes a local list, puts two `CollectionRelic` objects in it and leaves the branch. `instance.relics` is still null. Writing that object skips the list step because the list is null, so neither record reaches the output.

The obvious repair is to assign the local list back to the property. I hesitate over that because these lines only ever read the list property. Message classes of this kind commonly expose lists through a getter alone, and the missing assignment suggests that this is probably the case here as well. That would have to be checked for five types, and if any of them lacks a setter the assignment does not compile.

Throwing when the list is null is another possibility. It would at least be honest, but it would make a message unreadable that can be read today, and one null list would cost the caller all the scalar fields too. That is a harsher result than the problem calls for.

The file already has a place for data that an object cannot hold in a property. The header comment says that each Read keeps unrecognised fields as extension data and that each Write re-emits what was stored. A repeated entry with no list to go into is in much the same position, so `source.AppendExtensionData(instance)` fits. It needs nothing from the message types beyond what the readers ask of them for unknown fields.

Timing matters for that call. It has to run while the reader stands just after the field header, before any of the field's content is consumed. The null check already comes before `StartSubItem`, so storing the record there takes it whole, and the element's own `Read` is not run for it. The loop therefore belongs entirely in the other arm of the condition.

With the list null, only one record is handled per pass through the branch. That is enough: the readers loop over field headers until the message ends, so the next record with the same number comes back to the same branch and is stored in turn. The inner loop with `TryReadFieldHeader` remains for the normal case, where it still gathers consecutive records.

For the two relic records above, the new lines store 0A 02 08 05 and then 0A 02 08 07 on the object, and a later write sends both in that order after the known fields. If the same message also sets `level` to 3, the output begins with 10 03 and the relic records follow. Protobuf readers accept fields in any order, so the receiving side still finds both relics.

With `relics` holding an empty list, nothing changes for the same input. Each element is read between `StartSubItem` and `EndSubItem` with a null target, then added, and the list ends up with two entries. I drop the extra local that merely aliased the list, since the loop can add to the fetched list directly; it was the same reference, so the outcome is identical.

The limit of this approach should be plain: the property stays null after the read, so code that looks at `relics` still sees no entries. What changes is that the data is no longer destroyed and survives a read followed by a write. If the setters turn out to exist, filling the property could come later, but it is not required to stop the loss.

A few cases follow from this. If someone gives the object a list between reading and writing, the list entries go out first and the stored records come after them, which a receiver sees as one longer list. Other readers in the serializer pass an existing child object to its `Read`, such as `Read(obj.itemchange, source)`, so filling an object made elsewhere is an ordinary route and a null list cannot be ruled out. A record with a malformed body also no longer fails in the element's `Read` when there is no list, because that method is not called for it.

Two comments need attention. The header says list elements are read by the element type's `Read`, which now holds only when there is a list, so it should state the other case. The remark in the `CollectionRelicInfo` writer that a null list and an empty list both write nothing, giving the reader the same bytes, is no longer always true, because a null list may now come with stored records. I reword it so that it speaks of that step alone and mentions those records.

A test should take one message type per list, six lists in all, make the list null, read two records and write the object back, then check that both records appear in their order. It should repeat this with scalar fields between the records, since that goes through the outer loop. A companion case with an empty list should confirm that the entries land in the property and are written exactly once. Making a list null may need reflection if the property has no setter, which still has to be checked.

@@ -5,7 +5,8 @@
  * matching Write, then re-emits stored unknown fields. Each Read loops over field headers until
  * the current message ends, creates its object on the first field, dispatches on field number and
  * keeps unrecognised fields as extension data. List elements are read by the element type's Read
- * between paired StartSubItem and EndSubItem calls.
+ * between paired StartSubItem and EndSubItem calls; when the object has no list to add them to,
+ * their records are kept as extension data too, so the matching Write still emits them.
  */
 using ProtoBuf;
 using ProtoBuf.Meta;
@@ -42,26 +43,30 @@
 				List<protocol.CollectionBuddy> buddies = instance.buddies;
 				if (buddies == null)
 				{
-					buddies = new List<protocol.CollectionBuddy>();
-				}
-				// The field number is kept so the loop below goes on reading elements while the
-				// next header repeats it; each element carries its own header, so two buddies
-				// arrive as two records each starting with (1 << 3) | 2 = 0x0A.
-				int fieldNumber = source.FieldNumber;
-				do
-				{
-					List<protocol.CollectionBuddy> val3 = buddies;
-					// StartSubItem reads the length prefix and limits the reader to that many
-					// bytes, so the nested Read stops at the element's end; EndSubItem must follow
-					// to restore the outer limit.
-					SubItemToken token = ProtoReader.StartSubItem(source);
-					// Passing null makes the nested Read create a new element for every entry
-					// instead of reusing one.
-					protocol.CollectionBuddy item = Read((protocol.CollectionBuddy)null, source);
-					ProtoReader.EndSubItem(token, source);
-					val3.Add(item);
-				}
-				while (source.TryReadFieldHeader(fieldNumber));
+					// Without a list on the object the record is stored whole, before any of it is
+					// read; the outer loop brings the next one back here.
+					source.AppendExtensionData(instance);
+				}
+				else
+				{
+					// The field number is kept so the loop below goes on reading elements while
+					// the next header repeats it; each element carries its own header, so two
+					// buddies arrive as two records each starting with (1 << 3) | 2 = 0x0A.
+					int fieldNumber = source.FieldNumber;
+					do
+					{
+						// StartSubItem reads the length prefix and limits the reader to that many
+						// bytes, so the nested Read stops at the element's end; EndSubItem must
+						// follow to restore the outer limit.
+						SubItemToken token = ProtoReader.StartSubItem(source);
+						// Passing null makes the nested Read create a new element for every entry
+						// instead of reusing one.
+						protocol.CollectionBuddy item = Read((protocol.CollectionBuddy)null, source);
+						ProtoReader.EndSubItem(token, source);
+						buddies.Add(item);
+					}
+					while (source.TryReadFieldHeader(fieldNumber));
+				}
 			}
 			else if (num == 2)
 			{
@@ -86,18 +91,20 @@
 				List<protocol.CollectionFragment> fragments = instance.fragments;
 				if (fragments == null)
 				{
-					fragments = new List<protocol.CollectionFragment>();
-				}
-				int fieldNumber2 = source.FieldNumber;
-				do
-				{
-					List<protocol.CollectionFragment> val7 = fragments;
-					SubItemToken token2 = ProtoReader.StartSubItem(source);
-					protocol.CollectionFragment item2 = Read((protocol.CollectionFragment)null, source);
-					ProtoReader.EndSubItem(token2, source);
-					val7.Add(item2);
-				}
-				while (source.TryReadFieldHeader(fieldNumber2));
+					source.AppendExtensionData(instance);
+				}
+				else
+				{
+					int fieldNumber2 = source.FieldNumber;
+					do
+					{
+						SubItemToken token2 = ProtoReader.StartSubItem(source);
+						protocol.CollectionFragment item2 = Read((protocol.CollectionFragment)null, source);
+						ProtoReader.EndSubItem(token2, source);
+						fragments.Add(item2);
+					}
+					while (source.TryReadFieldHeader(fieldNumber2));
+				}
 			}
 			else if (num == 4)
 			{
@@ -304,8 +311,8 @@
 			TypeModel.ThrowUnexpectedSubtype(typeof(protocol.CollectionRelicInfo), instance.GetType());
 		}
 		List<protocol.CollectionRelic> relics = instance.relics;
-		// A null list and an empty list both write nothing, so the reader sees the same bytes for
-		// either.
+		// A null list and an empty list both write nothing at this step; relic records that Read
+		// stored for want of a list go out with the extension data.
 		if (relics != null)
 		{
 			List<protocol.CollectionRelic> val = relics;
@@ -364,20 +371,22 @@
 				List<protocol.CollectionRelic> relics = instance.relics;
 				if (relics == null)
 				{
-					relics = new List<protocol.CollectionRelic>();
-				}
-				// TryReadFieldHeader consumes the next header only if it carries this same number;
-				// otherwise it leaves the header for the outer loop's ReadFieldHeader.
-				int fieldNumber = source.FieldNumber;
-				do
-				{
-					List<protocol.CollectionRelic> val3 = relics;
-					SubItemToken token = ProtoReader.StartSubItem(source);
-					protocol.CollectionRelic item = Read((protocol.CollectionRelic)null, source);
-					ProtoReader.EndSubItem(token, source);
-					val3.Add(item);
-				}
-				while (source.TryReadFieldHeader(fieldNumber));
+					source.AppendExtensionData(instance);
+				}
+				else
+				{
+					// TryReadFieldHeader consumes the next header only if it carries this same
+					// number; otherwise it leaves the header for the outer loop's ReadFieldHeader.
+					int fieldNumber = source.FieldNumber;
+					do
+					{
+						SubItemToken token = ProtoReader.StartSubItem(source);
+						protocol.CollectionRelic item = Read((protocol.CollectionRelic)null, source);
+						ProtoReader.EndSubItem(token, source);
+						relics.Add(item);
+					}
+					while (source.TryReadFieldHeader(fieldNumber));
+				}
 			}
 			else if (num == 2)
 			{
@@ -549,20 +558,22 @@
 				List<protocol.CollectionTies> ties = instance.ties;
 				if (ties == null)
 				{
-					ties = new List<protocol.CollectionTies>();
-				}
-				int fieldNumber = source.FieldNumber;
-				do
-				{
-					List<protocol.CollectionTies> val3 = ties;
-					SubItemToken token = ProtoReader.StartSubItem(source);
-					// Calls the CollectionTies Read, which stops at the sub-item's length limit
-					// rather than at the end of the stream.
-					protocol.CollectionTies item = Read((protocol.CollectionTies)null, source);
-					ProtoReader.EndSubItem(token, source);
-					val3.Add(item);
-				}
-				while (source.TryReadFieldHeader(fieldNumber));
+					source.AppendExtensionData(instance);
+				}
+				else
+				{
+					int fieldNumber = source.FieldNumber;
+					do
+					{
+						SubItemToken token = ProtoReader.StartSubItem(source);
+						// Calls the CollectionTies Read, which stops at the sub-item's length limit
+						// rather than at the end of the stream.
+						protocol.CollectionTies item = Read((protocol.CollectionTies)null, source);
+						ProtoReader.EndSubItem(token, source);
+						ties.Add(item);
+					}
+					while (source.TryReadFieldHeader(fieldNumber));
+				}
 			}
 			else
 			{
@@ -677,20 +688,22 @@
 				List<protocol.ComboSkillInfoLog> comboSkillInfo = instance.combo_skill_info;
 				if (comboSkillInfo == null)
 				{
-					comboSkillInfo = new List<protocol.ComboSkillInfoLog>();
-				}
-				// Consecutive field-3 records are gathered here one ComboSkillInfoLog at a time,
-				// each bounded by its own sub-item length.
-				int fieldNumber = source.FieldNumber;
-				do
-				{
-					List<protocol.ComboSkillInfoLog> val5 = comboSkillInfo;
-					SubItemToken token = ProtoReader.StartSubItem(source);
-					protocol.ComboSkillInfoLog item = Read((protocol.ComboSkillInfoLog)null, source);
-					ProtoReader.EndSubItem(token, source);
-					val5.Add(item);
-				}
-				while (source.TryReadFieldHeader(fieldNumber));
+					source.AppendExtensionData(instance);
+				}
+				else
+				{
+					// Consecutive field-3 records are gathered here one ComboSkillInfoLog at a
+					// time, each bounded by its own sub-item length.
+					int fieldNumber = source.FieldNumber;
+					do
+					{
+						SubItemToken token = ProtoReader.StartSubItem(source);
+						protocol.ComboSkillInfoLog item = Read((protocol.ComboSkillInfoLog)null, source);
+						ProtoReader.EndSubItem(token, source);
+						comboSkillInfo.Add(item);
+					}
+					while (source.TryReadFieldHeader(fieldNumber));
+				}
 			}
 			else if (num == 4)
 			{
@@ -979,20 +992,22 @@
 				List<protocol.CompaignScheduleInfo.UnitInfo> unitList = instance.unit_list;
 				if (unitList == null)
 				{
-					unitList = new List<protocol.CompaignScheduleInfo.UnitInfo>();
-				}
-				// Keeps the field number so that consecutive field-7 records are read in this one
-				// loop, each through the UnitInfo Read with a null target.
-				int fieldNumber = source.FieldNumber;
-				do
-				{
-					List<protocol.CompaignScheduleInfo.UnitInfo> val9 = unitList;
-					SubItemToken token = ProtoReader.StartSubItem(source);
-					protocol.CompaignScheduleInfo.UnitInfo item = Read((protocol.CompaignScheduleInfo.UnitInfo)null, source);
-					ProtoReader.EndSubItem(token, source);
-					val9.Add(item);
-				}
-				while (source.TryReadFieldHeader(fieldNumber));
+					source.AppendExtensionData(instance);
+				}
+				else
+				{
+					// Keeps the field number so that consecutive field-7 records are read in this
+					// one loop, each through the UnitInfo Read with a null target.
+					int fieldNumber = source.FieldNumber;
+					do
+					{
+						SubItemToken token = ProtoReader.StartSubItem(source);
+						protocol.CompaignScheduleInfo.UnitInfo item = Read((protocol.CompaignScheduleInfo.UnitInfo)null, source);
+						ProtoReader.EndSubItem(token, source);
+						unitList.Add(item);
+					}
+					while (source.TryReadFieldHeader(fieldNumber));
+				}
 			}
 			else
 			{
